Battle code has no proper way to take buffs off a pet. The only removal paths are expiry during the round update, replacement when a new buff is added, and the automatic cleanse of negative buffs. Dispel skills, cleanse items or a pet leaving battle would have to edit the buff list directly. That skips the buff's effect teardown and never records the removed id for the round.

Buff state should offer supported ways to look a buff up and to remove buffs by id, by group, by state type or all at once. Every removal should tear down effects and record ids the same way expiry does.

Today BuffState keeps the active buffs in a public `buffList`. It removes them only through one private mechanism: indexes are collected into `indexesToDelete`, then `DeleteBuff` walks them backwards. For each index it calls `machineBuff.DeleteEffect()`, appends the buff's `iID` to `roundDel_ID` and calls `RemoveAt`. Three places feed that mechanism. `AddBuff` marks buffs that `canReplace` accepts. `RoundADD` marks buffs whose own `RoundADD` reports them as finished. `DeleteDebuff` marks every buff whose `StateType` is 2.

None of those are usable from outside. A skill that dispels one named buff, strips all buffs of a group or clears a pet when it leaves the field has only `buffList` to work with. Calling `RemoveAt` on it directly leaves out `DeleteEffect`, so whatever the buff wrote into `stateInfo` probably stays there. A negative-effect counter in `buffEffect`, for example, would keep `IsPalsy`-style checks true after the buff is gone. The id also never reaches `roundDel_ID`, so anything that reports disappeared buffs this round misses it. That is the gap: removal exists, but only as a private side effect of three specific situations.

The core of the fix is to turn the mark-then-delete pattern into one private helper. It takes a condition, clears `indexesToDelete`, marks every index the condition accepts in ascending order and hands off to `DeleteBuff`. It returns how many buffs it marked. Because it appends indexes in loop order, the invariant that the `DeleteBuff` comment relies on, "Indexes are appended in ascending order", still holds, and that comment stays true. The helper needs `Predicate<MachineBuff>`, so `using System;` joins the existing `System.Collections.Generic` import.

On top of the helper sit the public operations. One finds a buff by id and returns it, or null, with a boolean check built on that lookup. One removes by id and returns whether something went. One removes by group. One removes by `StateType`. One removes everything. Each removal returns a count, or a bool for the id case, so a dispel skill can tell whether it actually hit anything. Removal by id returns a bool because `AddBuff` already replaces any buff with the same `iID`, so at most one buff per id can be in the list.

Removal by group treats group 0 specially and removes nothing. `canReplace` only compares groups when `newBuff.iGroup != 0`, which shows that 0 means "ungrouped". A caller asking to strip group 0 would otherwise wipe every unrelated ungrouped buff. That would be surprising, and it would not match how the class already reads groups.

Existing paths should route through the helper too, so there is exactly one removal path. In `AddBuff`, the loop over `canReplace` followed by `DeleteBuff()` becomes a single helper call whose condition is `canReplace(buff.buffStruct, oldBuff.buffStruct)`. `DeleteDebuff` becomes a call to the state-type removal with 2, keeping its signature and its inline legend "0plus 1 untouchable 2negative". I leave `RoundADD` alone. Its marking step calls `machineBuff.RoundADD`, which has side effects and fills the result list. Forcing that through a predicate would hide the work inside something that reads like a pure test.

I considered making `DeleteDebuff` itself public and adding siblings next to it, but the name is tied to one state type and it carries an unused `MachineBuff b` parameter. A general condition-based helper covers debuffs, ids, groups and full clears with one loop. Exposing the raw `indexesToDelete` list instead would push the ordering invariant onto every caller, which is exactly what goes wrong today.

Behaviour of `AddBuff` must not change. Take a list holding A with `iID` 5, `iGroup` 3 and `iLevel` 1, and add C with `iID` 9, `iGroup` 3 and `iLevel` 2. Today the loop marks index 0 because the groups match and 2 is at least 1. `DeleteBuff` tears A down and pushes 5 into `roundDel_ID`, and C is appended. With the helper, the condition accepts A at index 0 and the same `DeleteBuff` call produces the same teardown and the same `roundDel_ID` entry, so the list ends as [C]. The early `indexesToDelete.Clear()` in `AddBuff` becomes redundant but harmless, and its comment is still accurate. The immunity early return, the first-call `arrayAttribute` rule and the post-add cleanse are untouched.

A new-path example: the list holds A with `iID` 5 and `StateType` 2, and B with `iID` 7 and `StateType` 0. Today there is no supported way to remove only A. With the change, removing state type 2 marks index 0 only. `DeleteEffect` runs on A, 5 is appended to `roundDel_ID`, the list becomes [B] and the call returns 1. Removing id 42 on the same list marks nothing, calls `DeleteBuff` on an empty index list, which does nothing, and returns false. Removing all buffs marks 0 and 1. `DeleteBuff` then deletes index 1 first, then index 0, and records 7 and then 5.

There are edge cases. The helper clears `indexesToDelete` before marking, so stale entries cannot leak in. That matters less for the new public methods than for reentrancy. If some `MachineBuff.RoundADD` ever called back into a removal method while the `RoundADD` loop is running, the pending marks for that round would be discarded and the list would shrink under the loop's indexes. I do not expect buffs to do that, and it is probably not done today. I still note it as a contract: removal is meant for skill and battle flow code, not for buff callbacks. `roundDel_ID` keeps only growing, exactly as before. Resetting it is still whatever outside code already does.

Nothing else has to change. `PetAttribute` holds a `BuffState` in `buff`, sets `buff.pet` and reads `buff.stateInfo.buffEffect` and `additionalPropertyIds`. None of that touches the fields or methods being reshaped. `buffList`, `stateInfo`, `roundDel_ID`, `AddBuff`, `RoundADD` and `DeleteBuff` keep their names and signatures.

Tests should pin down several things. Replacement in `AddBuff` still removes the same buffs for same-id, same-group-higher-level and ungrouped-same-id cases. Group removal with 0 returns 0 and leaves the list intact. Every removal path calls `DeleteEffect` exactly once per removed buff and appends its id to `roundDel_ID`. Removing all buffs records ids in reverse list order. The counts and bools returned match the number of buffs actually removed.

@@ -1,4 +1,5 @@
 //宠物身上的状态信息
+using System;
 using System.Collections.Generic;
 
 public class BuffState
@@ -12,6 +13,26 @@
     private List<int> indexesToDelete = new List<int>();
     //disappered
     public List<int> roundDel_ID = new List<int>();
+
+    /// <summary>
+    /// Returns the active buff with the given id, or null when the pet does not carry it.
+    /// </summary>
+    public MachineBuff FindBuff(int id)
+    {
+        for (int i = 0; i < buffList.Count; i++)
+        {
+            if (buffList[i].buffStruct.iID == id)
+            {
+                return buffList[i];
+            }
+        }
+        return null;
+    }
+
+    public bool HasBuff(int id)
+    {
+        return FindBuff(id) != null;
+    }
 
     /// <summary>
     /// Only the first call's attribute array is stored. Later arrays are ignored.
@@ -32,15 +53,7 @@
         }
         // An old buff is replaced when it has the same id, or the same non-zero group with
         // priority not above the new one.
-        for (int i = 0; i < buffList.Count; i++)
-        {
-            MachineBuff buff2 = buffList[i];
-            if (this.canReplace(buff.buffStruct, buff2.buffStruct))
-            {
-                indexesToDelete.Add(i);
-            }
-        }
-        DeleteBuff();
+        RemoveWhere(oldBuff => this.canReplace(buff.buffStruct, oldBuff.buffStruct));
         buffList.Add(buff);
         buff.setBuffInformation(stateInfo);
 
@@ -71,6 +84,34 @@
         return list;
     }
 
+    /// <summary>
+    /// Removes the buff with this id, if present. Returns true when one was removed.
+    /// </summary>
+    public bool RemoveBuffById(int id)
+    {
+        return RemoveWhere(b => b.buffStruct.iID == id) > 0;
+    }
+
+    /// <summary>
+    /// Removes every buff of a non-zero group. Group 0 means "no group" and removes nothing.
+    /// </summary>
+    public int RemoveBuffsByGroup(int group)
+    {
+        if (group == 0)
+        {
+            return 0;
+        }
+        return RemoveWhere(b => b.buffStruct.iGroup == group);
+    }
+
+    /// <summary>
+    /// Removes all buffs, e.g. when the pet leaves the battle.
+    /// </summary>
+    public int RemoveAllBuffs()
+    {
+        return RemoveWhere(b => true);
+    }
+
     public void DeleteBuff()
     {
         // Indexes are appended in ascending order, so walking backwards keeps RemoveAt from
@@ -86,17 +127,17 @@
         this.indexesToDelete.Clear();
     }
 
+    /// <summary>
+    /// Removes every buff of the given StateType (0plus 1 untouchable 2negative).
+    /// </summary>
+    public int RemoveBuffsByStateType(int stateType)
+    {
+        return RemoveWhere(b => b.buffStruct.StateType == stateType);
+    }
+
     private void DeleteDebuff(MachineBuff b)
     {
-        for (int i = 0; i < this.buffList.Count; i++)
-        {
-            MachineBuff machineBuff = this.buffList[i];
-            if (machineBuff.buffStruct.StateType == 2) // 0plus 1 untouchable 2negative
-            {
-                this.indexesToDelete.Add(i);
-            }
-        }
-        this.DeleteBuff();
+        this.RemoveBuffsByStateType(2); // 0plus 1 untouchable 2negative
     }
 
     private bool canReplace(StructBuff newBuff, StructBuff oldBuff)
@@ -104,4 +145,21 @@
         return newBuff.iID == oldBuff.iID || (newBuff.iGroup != 0 && newBuff.iGroup == oldBuff.iGroup && newBuff.iLevel >= oldBuff.iLevel) || (newBuff.iGroup == 0 && newBuff.iID == oldBuff.iID);
     }
 
+    // Marks every buff the condition accepts, then removes them through DeleteBuff so each
+    // one gets DeleteEffect and its id in roundDel_ID. Returns how many were removed.
+    private int RemoveWhere(Predicate<MachineBuff> match)
+    {
+        this.indexesToDelete.Clear();
+        for (int i = 0; i < this.buffList.Count; i++)
+        {
+            if (match(this.buffList[i]))
+            {
+                this.indexesToDelete.Add(i);
+            }
+        }
+        int count = this.indexesToDelete.Count;
+        this.DeleteBuff();
+        return count;
+    }
+
 }
